A transactional unit that starts on a connection which already has a transaction open takes that transaction over, and then commits or rolls it back as if it had opened it. Code that opened the transaction and still has work to do in it finds it ended early. Callers should be able to choose, before the unit begins, that such a transaction stays open when the unit commits or rolls back, and to find out afterwards whether this applied. Changing the choice once the unit holds a transaction must be refused. Without the choice, everything behaves as today.

When a unit begins without a transactional parent, it reads `Connection.DBTransaction`. If that is null it opens its own transaction, otherwise it stores the one it found. Both branches end with the same field filled, and nothing records which one ran. From then on the unit cannot distinguish a transaction it opened from one it met on the connection.

That lost distinction is the cause of the problem. In `Commit`, the test for ending the database transaction looks only at the parent and at whether `_transaction` is set. A found transaction with no transactional parent passes that test and is committed. The condition in `Rollback` asks the same question about the parent, so the found transaction is treated as the unit's own there too.

Take a connection on which some code has opened transaction T, and a unit with no parent and a `UsageCounter` of 1. At begin, `t` is T and `_transaction` becomes T. On commit the parent is null and `_transaction` is not null, so `_transaction.Commit()` ends T. Whatever the opener still wanted to write in T now comes too late, and its own later commit addresses a transaction that is already finished.

The class already has the right idea for one form of sharing: a child of a transactional parent marks itself and leaves the database transaction to the unit that holds it. What is missing is the same arrangement when the holder is not a unit at all but plain code working on the connection. I want to extend that existing rule instead of inventing a second kind of ending.

It has to be a choice and not a new default. Existing code may well open a transaction on the connection and rely on the unit to finish it, and leaving it open for them would silently lose their work. So `LeaveExistingTransactionOpen` is false unless set, and with false the found transaction is stored and ended as it is now. The factory creates units with a connection and the presentation base classes create them with no arguments; a settable property serves both forms without touching either constructor, where a constructor argument would only help one of them.

The choice and its outcome are two different facts, so I keep them apart. With the option on and `DBTransaction` null, the unit still opens a transaction of its own, say T2, and must commit it, since nobody else knows about it. In that case `_joinedExistingTransaction` is false and T2 is committed as before. With the option on and T already open, the field becomes true, and commit goes straight to `base.Commit()` while T stays open. The read-only `JoinedExistingTransaction` gives the caller that outcome, so it knows whether the final commit is still its own job.

A repeated begin on the same unit needs care. `UsageCounter` suggests that a unit can be used more than once, so `OnBegin` may probably run again while its transaction is open. A second run would then find T2, the unit's own transaction, on the connection. A naive version would take T2 for somebody else's, and nobody would ever commit it. I therefore decide ownership only when the found transaction is a different object from the one already held. The same check protects the opposite case: a unit that joined T and begins again sees T once more and keeps its joined state. This rests on the connection handing back the same object it returned from `OpenTransaction`, which still has to be checked.

The setter refuses a new value once `_transaction` is set, with an `InvalidOperationException`, the type `Commit` and `Rollback` throw for calls at the wrong time. Ownership is settled at begin, so a later assignment would have no effect on the transaction in hand, and the caller would believe it is protected when it is not. Failing loudly is better than that. It also covers the possibility that the base class begins the unit earlier than I assume: an object initializer would then fail at once and not be ignored.

Rollback is the less obvious half. One could argue that a failed unit should still roll T back, because its partial writes are in there. But that ends the opener's transaction just as surely as a commit does, and it would differ from how a child under a transactional parent behaves, which only flags itself. I follow the child's rule: the unit ends as rolled back, T stays open, and the opener has to roll it back. The consequence is real, since an opener that ignores the failure can commit half of the unit's work, so the property's description has to say it plainly.

Commit and rollback must never disagree about who ends the transaction, so both ask one private property, `EndsDatabaseTransaction`. It combines the present parent test with the joined flag and, like today, evaluates the parent at the moment of the call. `Commit` keeps its separate null check next to it. In `Rollback` the check for a missing transaction stays inside the guarded block; a joined unit skips it, which loses nothing because such a unit always holds a transaction. The comments in both methods name only the transactional parent as the reason for leaving the transaction alone, so they need the second reason as well, and so does the class summary.

Units nested under a joined unit need nothing extra. They have a transactional parent as long as that parent reports `UnitOfWorkType.Transaction`, and the parent test alone already keeps them from ending the database transaction.

Tests should use a fake connection and transaction that count calls. With T open and the option off, one commit reaches T; with the option on, neither commit nor rollback reaches T, and `JoinedExistingTransaction` is true. With no transaction open and the option on, the unit's own transaction is committed once and the property is false. A second begin should leave that ownership as it was in both cases. Finally, setting the option after begin should throw, and setting it before should not.

@@ -6,17 +6,52 @@
 {
     /// <summary>
     /// Unit backed by an IDbTransaction, sharing the transaction of a transactional parent instead
-    /// of nesting one.
+    /// of nesting one. A transaction already open on the connection is taken over and ended by the
+    /// unit, unless LeaveExistingTransactionOpen is set.
     /// </summary>
     public sealed class UnitOfWorkWithTransaction : UnitOfWorkBase
     {
         private IDbTransaction _transaction;
+        private bool _leaveExistingTransactionOpen;
+
+        // True when _transaction was found open on the connection and stays with its opener.
+        private bool _joinedExistingTransaction;
 
         public UnitOfWorkWithTransaction()
         { }
 
         public UnitOfWorkWithTransaction(IDBConnection connection) : base(connection, UnitOfWorkType.Transaction)
         {}
+
+        /// <summary>
+        /// When set, a transaction that is already open on the connection at begin is used but
+        /// neither committed nor rolled back by this unit. After a rollback of the unit its opener
+        /// has to roll the transaction back, otherwise partial work can be committed.
+        /// A transaction opened by the unit itself is always ended by the unit.
+        /// The default is false. Must be set before the unit begins.
+        /// </summary>
+        public bool LeaveExistingTransactionOpen
+        {
+            get { return _leaveExistingTransactionOpen; }
+            set
+            {
+                if (value != _leaveExistingTransactionOpen && _transaction != null)
+                {
+                    throw new InvalidOperationException("LeaveExistingTransactionOpen can not be changed after the transaction has started");
+                }
+
+                _leaveExistingTransactionOpen = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit works in a transaction it found open on the connection and leaves
+        /// commit and rollback of that transaction to its opener.
+        /// </summary>
+        public bool JoinedExistingTransaction
+        {
+            get { return _joinedExistingTransaction; }
+        }
 
         public override void OnBegin()
         {
@@ -31,10 +66,14 @@
                 if (t == null)
                 {
                     _transaction = Connection.OpenTransaction();
+                    _joinedExistingTransaction = false;
                 }
-                else
+                else if (!ReferenceEquals(t, _transaction))
                 {
+                    // A repeated begin can find the transaction this unit already holds; who ends
+                    // it is decided only for a transaction that is new to the unit.
                     _transaction = t;
+                    _joinedExistingTransaction = _leaveExistingTransactionOpen;
                 }
             }
             else
@@ -65,6 +104,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True when commit and rollback of this unit also end the database transaction: there is
+        /// neither a transactional parent nor a joined transaction that stays with its opener.
+        /// </summary>
+        private bool EndsDatabaseTransaction
+        {
+            get
+            {
+                return (Parent == null || Parent.UnitOfWorkType != UnitOfWorkType.Transaction)
+                    && !_joinedExistingTransaction;
+            }
+        }
+
         public override void Commit()
         {
             // Throws, unlike the base, when the unit has already ended, including after rollback.
@@ -75,9 +127,9 @@
 
             if (UsageCounter <= 1)
             {
-                // Only a unit without a transactional parent commits the database transaction;
-                // a child of a transactional parent just marks itself committed.
-                if ((Parent == null || Parent.UnitOfWorkType != UnitOfWorkType.Transaction) && _transaction != null)
+                // A child of a transactional parent and a unit that joined an existing transaction
+                // just mark themselves committed; any other unit commits the database transaction.
+                if (EndsDatabaseTransaction && _transaction != null)
                 {
                     _transaction.Commit();
                 }
@@ -95,8 +147,9 @@
 
 
             // A child of a transactional parent only flags itself; the shared transaction is
-            // rolled back by the unit that holds it.
-            if (Parent == null || Parent.UnitOfWorkType != UnitOfWorkType.Transaction)
+            // rolled back by the unit that holds it. A unit that joined an existing transaction
+            // does the same and leaves the rollback to the opener.
+            if (EndsDatabaseTransaction)
             {
                 if (_transaction == null)
                 {
